The CRM tests reopen a saved contact and a saved campaign from their listings, but only to use the follow-up page or to read the waves back. Neither is then saved with different values, so a save that adds a second record, loses a campaign's waves or doubles them would go unnoticed. Please cover correcting a contact and a campaign after reopening them: the same record must take the new values, and other contacts and the campaign's waves must stay as they were. Wherever a test opens a saved record from a listing, it should also confirm that the editor shows that record.

The need shows in how the tests treat a record that already exists. The campaign test selects the saved campaign, clicks btnEdit, reads the two wave names out of mrWaves, checks the label from getCampaignWaveNames and ends there. The follow-up part of the contacts test opens the contact the same way, but only to reach the Follow-up tab. Neither passage puts a new value into the reopened record and saves it.

That matters because a save over an existing record can go wrong in ways a first save cannot. It can insert a new row instead of updating the old one, or it can write child rows again beside those already stored. A campaign is the clearest case: its waves are rows of their own in CRM_Campaign_Waves, so a careless second save could leave four where there were two, or none. The present checks would all still pass.

The opportunity test does go further, since it opens OPP1, sets cboWorkflow and saves. It shares a smaller weakness with the other two places, though. All three repeat the same steps: Select, a click on btnEdit, then OpenObject. None of them confirms at that point which record came up. OpenObject takes the last editor it finds among the visible forms, so if the button opened nothing while an older editor was still on screen, a test would carry on with the wrong record and fail later, or not at all.

I therefore put those three steps into one private helper, Edit, which takes the listing and the id, compares the editor's Record_ID with the id and returns the editor. I considered putting the comparison into OpenObject instead, but that method also serves new records, which have no id to compare, and other tests call it with no arguments and read Record_ID from the result themselves. Leaving it alone keeps those callers as they are.

For contacts I add a test of its own rather than lengthen the existing one, which already covers an opportunity, a support case, a note and a follow-up. The new test saves two contacts, closes each popup, reloads the listing and opens the first contact again. Closing the popups matters: with the old editor gone, the one that Edit finds has to be freshly opened. The check that txtName holds "Ann Reader" then shows that the saved name is loaded back before anything is changed.

The correction reuses SaveContact, since it fills the same boxes whether the record is new or not and returns the id from the editor. The test requires that id to equal the first one, then compares all of the company's contacts in a single text. Before the correction it reads "Ann Reader ann@example.com Book fair|Bob Buyer bob@example.com Web site". Afterwards the first part must read "Ann Writer ann.writer@example.com Publisher" and the second part must be unchanged. A duplicate row would appear as a third part, and a write that hit both contacts would alter the second one, so one comparison covers the row count, the new values and the untouched neighbour.

For the campaign I continue from the point where the test already has the record open again. The wave names and the "Spring list: E-mails" label are checked first, exactly as now, because the label carries the subject I am about to change. Then the subject becomes "Autumn list" and the record is saved. Under the present lines a save that doubled the waves would never run at all. Under the new ones the stored waves must read "Catalogue mailing 500.0000|E-mails 100.0000", while a doubled set would give four parts and a lost set an empty text.

To show that the campaign itself is not duplicated I compare Record_ID with the original id and then reload the listing, which must hold exactly one line. I prefer the listing's count to another query here because it also shows that the user sees one campaign. It relies on the company having no other campaigns when the test starts, which is probably so, as the fixed test company is meant to start clean. The wave query orders by StartDateTime, so the two parts come in a fixed order.

Some care is needed with variables in the campaign test. I assign the existing editor, ui and waves again instead of declaring new ones, so the final save acts on the reopened editor and not on the closed one. In the follow-up part only the opening steps change: annsRecord is still the editor whose Follow-up tab is selected next. The comment there spoke of the selected contact and the button, so I reword it to fit the helper.

The overview at the top of the file also needs a small correction, since it tells readers to go through Select and then OpenObject. It should point to Edit for saved records and keep Select for menu actions on a listing line. I have not run any of this. What still has to be checked is that the program really does update in place for both kinds of record; if it does not, the new checks have found a genuine fault and should stay as they are.

@@ -4,7 +4,8 @@
  * closes it again. Each test then follows the same path: open the CRM window, pick a tree entry to
  * get its view, add or select a record, fill the popup editor's private controls through
  * reflection, save, and check the rows written to the database. The helpers are meant to be used
- * in that order: OpenCrm, then Node, then Select or AddNewRecord, then OpenObject. Several tests
+ * in that order: OpenCrm, then Node, then AddNewRecord and OpenObject for a new record, or Edit
+ * for a saved one (Select alone where a menu acts on the listing's line). Several tests
  * also note the log length first, so they can fail if an exception was logged while they ran.
  */
 using System;
@@ -142,6 +143,42 @@
             // A missing line fails the test at the selection itself rather than at a later, less
             // clear step.
             throw new Exception("No line " + id);
+        }
+
+        /// <summary>Opens the listing's record in the popup editor through the Edit button.</summary>
+        private static CRM_Object Edit(CRM_Listing listing, string id)
+        {
+            Select(listing, id);
+            Harness.Click(listing, "btnEdit");
+            CRM_Object editor = OpenObject();
+            // An editor left open earlier could be the one found, so it must hold the record asked
+            // for.
+            Assert.Equal(id, editor.Record_ID);
+            return editor;
+        }
+
+        /// <summary>A contact opened again and saved with other values: its own row takes them, the other contact keeps its own.</summary>
+        [Fact]
+        public void AContactOpenedAgainIsChangedInPlace()
+        {
+            Func<string> saved = () => string.Join("|", Harness.Rows("SELECT CONCAT([FullName], ' ', [EmailAddress], ' ', [ReferredBy]) " +
+                "FROM [CRM_Contacts] WHERE [CompanyRecNo] = @p0 ORDER BY [FullName]", Company).Rows.Cast<DataRow>().Select(r => r[0]));
+            CRM_Listing contacts = (CRM_Listing)Node(OpenCrm(), "CONT");
+            contacts.AddNewRecord();
+            string ann = SaveContact(OpenObject(), "Ann", "Reader", "ann@example.com", "Book fair");
+            // Each popup is closed, so the contact is read back into a new editor below.
+            OpenObject().FindForm().Close();
+            contacts.AddNewRecord();
+            SaveContact(OpenObject(), "Bob", "Buyer", "bob@example.com", "Web site");
+            OpenObject().FindForm().Close();
+            Assert.Equal("Ann Reader ann@example.com Book fair|Bob Buyer bob@example.com Web site", saved());
+
+            Harness.Call(contacts, "ReLoadListing");
+            CRM_Object editor = Edit(contacts, ann);
+            Assert.Equal("Ann Reader", Harness.Field<TextBox>(Harness.Field<Control>(editor, "_ctrlUI"), "txtName").Text);
+            // The same id comes back, and a second row for the contact would show as a third part.
+            Assert.Equal(ann, SaveContact(editor, "Ann", "Writer", "ann.writer@example.com", "Publisher"));
+            Assert.Equal("Ann Writer ann.writer@example.com Publisher|Bob Buyer bob@example.com Web site", saved());
         }
 
         [Fact]
@@ -230,11 +267,9 @@
             Assert.Equal(1, Harness.Field<GridReport>(notes, "gridReport1").RowCount);
 
             // A follow-up of Ann, from the follow-up page of her record.
-            Select(contacts, ann);
-            // Edit opens the selected contact's record, whose Follow-up tab holds a listing of its
-            // own; Single() requires exactly one listing inside the editor.
-            Harness.Click(contacts, "btnEdit");
-            CRM_Object annsRecord = OpenObject();
+            // Edit opens the contact's record, whose Follow-up tab holds a listing of its own;
+            // Single() requires exactly one listing inside the editor.
+            CRM_Object annsRecord = Edit(contacts, ann);
             Harness.Field<Infragistics.Win.UltraWinTabControl.UltraTabControl>(annsRecord, "ultraTabControl1").Tabs["Follow-up"].Selected = true;
             CRM_Listing followups = Harness.Descendants(annsRecord).OfType<CRM_Listing>().Single();
             Harness.WhileDialog<CRM_Followup>(followup =>
@@ -398,9 +433,7 @@
             CRM_Listing opportunities = (CRM_Listing)Node(crm, "PROP");
             // Reloads the listing so its grid holds the current rows before OPP1 is selected.
             Harness.Call(opportunities, "ReLoadListing");
-            Select(opportunities, "OPP1");
-            Harness.Click(opportunities, "btnEdit");
-            CRM_Object record = OpenObject();
+            CRM_Object record = Edit(opportunities, "OPP1");
             Control ui = Harness.Field<Control>(record, "_ctrlUI");
             // Moving the workflow to the review stage and saving is what sends the mail.
             Harness.Field<EntryPack>(ui, "cboWorkflow").Value = review;
@@ -557,12 +590,22 @@
             editor.FindForm().Close();
 
             Harness.Call(campaigns, "ReLoadListing");
-            Select(campaigns, id);
-            Harness.Click(campaigns, "btnEdit");
-            waves = Harness.Field<TreeRecorder>(Harness.Field<Control>(OpenObject(), "_ctrlUI"), "mrWaves");
+            editor = Edit(campaigns, id);
+            ui = Harness.Field<Control>(editor, "_ctrlUI");
+            waves = Harness.Field<TreeRecorder>(ui, "mrWaves");
             Assert.Equal(new object[] { "Catalogue mailing", "E-mails" }, new[] { waves.getRowValue(0, 0), waves.getRowValue(1, 0) });
             // getCampaignWaveNames gives "campaign: wave" labels in column 1 of its first table.
             Assert.Contains("Spring list: E-mails", new CRM_Handler().getCampaignWaveNames().Tables[0].Rows.Cast<DataRow>().Select(r => r[1]));
+
+            // Renamed and saved again: still the one campaign, its waves neither lost nor doubled.
+            Harness.Field<EntryPack>(ui, "cboSubject").Value = "Autumn list";
+            Harness.Click(editor, "btnSaveAppt");
+            Assert.Equal(id, editor.Record_ID);
+            Assert.Equal("Autumn list", Harness.Value("SELECT [Subject] FROM [CRM_Campaigns] WHERE [CampaignID] = @p0", id));
+            Assert.Equal("Catalogue mailing 500.0000|E-mails 100.0000", string.Join("|", Harness.Rows("SELECT CONCAT([WaveName], ' ', [Budget]) " +
+                "FROM [CRM_Campaign_Waves] WHERE [CampaignID] = @p0 ORDER BY [StartDateTime]", id).Rows.Cast<DataRow>().Select(r => r[0])));
+            Harness.Call(campaigns, "ReLoadListing");
+            Assert.Equal(1, Harness.Field<GridReport>(campaigns, "gridReport1").RowCount);
         }
 
         /// <summary>
